Air terminal devices created through this helper always land on whatever layer the CreatePart request defaults to, because the request never carries a layer. Custom objects can already be given a layer, and air terminals should be able to get one too, so devices can be placed on the right layer as they are created. Existing callers that pass no layer must keep producing exactly the request they produce today.

CreateAirTerminalDevice writes a CreatePart request with a Part element. Inside Part it writes Type, System, Position, Direction, Normal and qv_set, and after those the optional GrilleAngle and CollarLength. Nothing in that request names a layer, so a caller cannot say where the device goes. CreateCustomObject solves the same need by writing a Geometry element inside Part, with a Layer element under it that holds a Name element, just before Part is closed. The gap in the air terminal request is that this block is missing.

I don't want to change the existing signature, because any compiled caller of the twelve-parameter method would break. An optional parameter with a default value would keep source compatibility but still change the binary signature. So I keep the current method as it is and turn it into a thin wrapper. It forwards to a new overload that takes a trailing LayerName and passes null for it. The new overload holds the body that exists today plus the layer block. Using an overload also means every argument a caller already passes still binds the same way.

For the layer itself I use the same nesting CreateCustomObject uses, Geometry then Layer then Name. That way both requests put the layer in the same place within Part. There is one deliberate difference. CreateCustomObject writes LayerName as given, even when it is empty. Here a null or empty LayerName leaves Geometry out entirely. Skipping it is what makes the wrapper's null produce a request identical to today's, and it matches how this method already treats GrilleAngle and CollarLength values of zero or less: it simply omits them. The block goes after CollarLength and before the call that closes Part, so Geometry is still a child of Part, and the two closing calls keep closing Part and then CreatePart.

Take an example call with GrilleAngle_deg 30 and CollarLength_mm 0. Today, and through the old signature after the change, the request has GrilleAngle 30, no CollarLength and no Geometry, and Part closes right after GrilleAngle. Now take the same call through the new overload with LayerName "M-AIR". Geometry, then Layer, then Name "M-AIR" follows GrilleAngle, and then Part closes. With LayerName "" or null the output is the same as the first case.

A test should capture the string handed to CreatePart for the old signature and check that it is unchanged. It should also check that a non-empty LayerName yields exactly one Geometry/Layer/Name element inside Part, placed after the optional elements, and that an empty layer name yields no Geometry element. The return value is still whatever MagiCom's CreatePart returns, passed through unchanged.

@@ -22,6 +22,18 @@
             string PartTypeDefine, string SystemID,
             Point3D Pos, Vector3D Dir, Vector3D Nor,
             double AirFlow_l_s, int GrilleAngle_deg, int CollarLength_mm )
+        {
+            // Without a layer the request is exactly the one written before layers were supported.
+            return CreateAirTerminalDevice(QPDClassName, UserCode, ProductFamilyKey, ProductKey,
+                PartTypeDefine, SystemID, Pos, Dir, Nor,
+                AirFlow_l_s, GrilleAngle_deg, CollarLength_mm, null);
+        }
+
+        public static string CreateAirTerminalDevice(
+            string QPDClassName, string UserCode, string ProductFamilyKey, string ProductKey,
+            string PartTypeDefine, string SystemID,
+            Point3D Pos, Vector3D Dir, Vector3D Nor,
+            double AirFlow_l_s, int GrilleAngle_deg, int CollarLength_mm, string LayerName )
         {
             StringBuilder strb = new StringBuilder();
             // The writer buffers into strb, which holds the full text only after the Flush at the
@@ -72,6 +84,17 @@
             // Zero or less leaves CollarLength out as well.
             if (CollarLength_mm > 0)
                 xml.WriteElementString("CollarLength", CollarLength_mm.ToString());
+
+            // Same Geometry/Layer nesting as the custom object request. A null or empty LayerName
+            // leaves Geometry out, so the layer is left to CreatePart as before.
+            if (!string.IsNullOrEmpty(LayerName))
+            {
+                xml.WriteStartElement("Geometry");
+                xml.WriteStartElement("Layer");
+                xml.WriteElementString("Name", LayerName);
+                xml.WriteEndElement();
+                xml.WriteEndElement();
+            }
 
             // Closes Part; the next call closes CreatePart.
             xml.WriteEndElement();
